The notifications page throws away and refills its whole shown list whenever a single notification is read or removed. On the "All" tab, marking one item as read rebuilds the list even though nothing visible leaves it. Any view bound to the list loses its selection and scroll position each time. "Mark all as read" repeats this once per item, so a long list flickers through many rebuilds. The shown list should change only where items actually enter or leave it. Marking everything as read should update the page, and the unread counts, once when it finishes.

Today `Update` is the single way the shown list follows `_all`. It calls `Notifications.Clear()` and then adds every item that passes the selected filter. It then raises `UnreadCount` and `HasUnread`. It runs from `OnSelectedFilterChanged`, at the end of `LoadAsync`, after `DeleteAll` clears `_all`, and from the two handlers that `LoadAsync` attaches to each item: `Removed`, and a `PropertyChanged` for `IsNew`. Every small change to one item therefore becomes a full reset of the observable collection.

That reset has a price beyond the work. An `ObservableCollection` reports `Clear` as a Reset and each re-add as a separate Add. A list control bound to `Notifications` drops its selection and usually jumps back to the top, because every container is thrown away. On the "All" tab this happens even when the change makes no visible difference. Take items A, B and C, all new and all shown. Marking B as read changes only its badge, yet the list is cleared and A, B and C are added again.

`MarkAllAsRead` makes it worse. Its comment says so plainly: the unread items are marked one after another, and each change of `IsNew` runs `Update`. With A, B and C on the "New" tab, the collection goes through three resets. The first is followed by two adds (B and C), the second by one add (C), the third by none. `UnreadCount` is raised as 2, then 1, then 0 while the awaits are still running. With many notifications this grows with the square of the count and shows as flicker.

I want two things. First, the shown list should be brought in line with the filtered list instead of rebuilt. Items that no longer pass are taken out, items that now pass are put in at their position, and everything else is left untouched. Second, `MarkAllAsRead` should hold `Update` back while it works and run it once at the end.

For the first, I keep the filtering exactly as it is. I collect `_all.Where(x => SelectedFilter?.Mode.Filter(x) != false)` into a list, so the null-filter rule still shows everything. I then hand that list to a new private sync method. The sync works in two passes. It walks `Notifications` backwards and removes every item that is not in the wanted set. Membership uses a `HashSet` with `ReferenceEqualityComparer.Instance`, because the items are view models and identity is what matters. Every remaining item is then wanted.

The second pass goes forward through the wanted list. It keeps the invariant that the first i entries of `Notifications` already equal the first i wanted items. If position i already holds the right item, nothing happens. Otherwise the item is either further down, and is moved with `Move`, or absent, and is inserted. The entries before i are distinct wanted items, so a present item can only sit at index i or later. That is why the small `IndexOf` helper searches from i onward and compares with `ReferenceEquals`. When the loop ends both lists hold the same items in the same order, so nothing is left over to trim.

I considered a simpler targeted approach. The `IsNew` handler could remove or insert just that one item. That would spread filter knowledge into the handlers and give `Removed`, filter switches and reloads their own code paths. A general sync keeps `Update` as the single place that knows how the shown list relates to `_all`. It is also cheap enough, because the lists on this page are small and the common case is one removal or none.

One special case is worth keeping. When nothing should be shown, as after `DeleteAll` or after marking all read on the "New" tab, a single `Clear` is better than one `RemoveAt` per item. The sync checks for an empty wanted list first and clears only if the collection is not already empty. So an already empty page no longer raises a pointless Reset, which the present code does on every `Update`.

For the second part I add an `_updatesSuspended` counter. `Update` returns at once while it is above zero. `MarkAllAsRead` raises it before the loop and, in a `finally`, lowers it and calls `Update`. The page therefore catches up even if one `MarkAsRead` throws partway. I use a counter rather than a bool so nesting stays correct. `LoadAsync` might also finish while the command is running. Its own `Update` would then be skipped, but the `finally` runs one with the fresh `_all` anyway. Inside the loop, `Removed` still takes the item out of `_all`, and only the refresh is deferred. I also rewrite the `MarkAllAsRead` comment and the file header, since both describe the old per-item rebuild.

Callers will notice that during `MarkAllAsRead` the counts no longer step down one by one. With A, B and C unread, no change of `UnreadCount` is now raised while the awaits run. It is then raised once as 0 and `HasUnread` turns false. On the "New" tab the three resets and three adds become one `Clear`. On the "All" tab, marking B alone now leaves `Notifications` without any collection event. `UnreadCount` and `HasUnread` are still raised on every `Update` that is not suspended, exactly as before. Everything else stays as it was: filter results, item order, the constructor's initial `Update` on an empty list, and `DeleteAll`'s rule of clearing only when the core answers true.

A reload through `LoadAsync` creates fresh item view models. The sync therefore removes all old entries and inserts the new ones, which is no worse than today. Keeping selection across reloads would need a way to match notifications by identity, which I leave alone. The handlers on old items still point at the view model. A late `Removed` from one of them removes nothing from `_all` and only triggers a harmless `Update`.

Tests should pin several behaviours. On the "All" tab, flipping one item's `IsNew` raises no `CollectionChanged` on `Notifications`. On the "New" tab it raises exactly one Remove at that item's index. Switching from "New" to "All" inserts the read items at their positions in `_all` order. After `MarkAllAsRead`, `Notifications` matches the filter, `UnreadCount` is 0, and it was raised only after the loop finished. A throwing `MarkAsRead` must still leave the page in sync with `_all`.

@@ -1,8 +1,10 @@
 /*
- * Keeps every notification read from the core in a private list and rebuilds the shown list from
- * it through the selected tab's filter. Each item's removal or change of IsNew calls Update, so
- * the shown list, UnreadCount and HasUnread follow it. UnreadCount counts all items, not only the
- * shown ones.
+ * Keeps every notification read from the core in a private list and brings the shown list in line
+ * with it through the selected tab's filter: items that no longer pass are taken out, new ones are
+ * put in at their place and the others stay where they are, so a view bound to the shown list keeps
+ * its selection. Each item's removal or change of IsNew calls Update, so the shown list,
+ * UnreadCount and HasUnread follow it, except while MarkAllAsRead runs, which refreshes once at the
+ * end. UnreadCount counts all items, not only the shown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 public partial class NotificationsListViewModel : AdminTools.ViewModels.ViewModelBase
 {
     private readonly List<NotificationsListItemViewModel> _all = new();
+
+    // While above zero, Update does nothing; the code that raised it runs Update once when done.
+    private int _updatesSuspended;
 
     public NotificationsListViewModel()
     {
@@ -77,9 +82,19 @@
     private async Task MarkAllAsRead()
     {
         // The unread items are fixed in a list before the awaits. They are marked one after
-        // another, and each change of IsNew runs Update.
-        foreach (var item in _all.Where(x => x.IsNew).ToList())
-            await item.MarkAsRead();
+        // another with Update held back, so the shown list and the counts change once at the end,
+        // also when marking one of them fails.
+        _updatesSuspended++;
+        try
+        {
+            foreach (var item in _all.Where(x => x.IsNew).ToList())
+                await item.MarkAsRead();
+        }
+        finally
+        {
+            _updatesSuspended--;
+            Update();
+        }
     }
 
     [RelayCommand]
@@ -101,12 +116,57 @@
 
     private void Update()
     {
-        Notifications.Clear();
+        if (_updatesSuspended > 0)
+            return;
         // With no filter selected, null != false holds and every item is shown.
-        foreach (var item in _all.Where(x => SelectedFilter?.Mode.Filter(x) != false))
-            Notifications.Add(item);
+        SyncNotifications(_all.Where(x => SelectedFilter?.Mode.Filter(x) != false).ToList());
         // Both counts are computed properties, so their change is raised by hand.
         OnPropertyChanged(nameof(UnreadCount));
         OnPropertyChanged(nameof(HasUnread));
     }
+
+    /// <summary>
+    /// Brings <see cref="Notifications"/> in line with <paramref name="wanted"/>: items not wanted
+    /// any more are taken out, the wanted ones are moved or put in at their place, and items that
+    /// are already where they belong are left alone.
+    /// </summary>
+    private void SyncNotifications(List<NotificationsListItemViewModel> wanted)
+    {
+        // Nothing to show: one clear instead of one removal per item.
+        if (wanted.Count == 0)
+        {
+            if (Notifications.Count > 0)
+                Notifications.Clear();
+            return;
+        }
+        var keep = new HashSet<NotificationsListItemViewModel>(wanted, ReferenceEqualityComparer.Instance);
+        for (var i = Notifications.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(Notifications[i]))
+                Notifications.RemoveAt(i);
+        }
+        // Every item left is wanted, so after this loop both lists hold the same items in the
+        // same order.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var item = wanted[i];
+            if (i < Notifications.Count && ReferenceEquals(Notifications[i], item))
+                continue;
+            var at = IndexOf(item, i);
+            if (at >= 0)
+                Notifications.Move(at, i);
+            else
+                Notifications.Insert(i, item);
+        }
+    }
+
+    private int IndexOf(NotificationsListItemViewModel item, int from)
+    {
+        for (var i = from; i < Notifications.Count; i++)
+        {
+            if (ReferenceEquals(Notifications[i], item))
+                return i;
+        }
+        return -1;
+    }
 }
